Texts with placeholders leave all the work to the code that shows them: what each number stands for is only said in a comment, so swapped or missing arguments still compile and put a wrong message on screen. A settings load error even has to be filled in twice, and the TIFF compression error is split in two. Callers should be able to ask for the finished message for every such text, passing only the file, method, count or folder concerned. A batch set holding a single image should then read in the singular. All existing texts must stay available, with unchanged wording.

The texts with placeholders are public constants, and the meaning of each placeholder lives in a comment beside it. The header says as much: callers fill them, for example with String.Format. The compiler knows nothing about those comments, so each caller has to read the comment, remember the order and supply the right pieces.

The mistakes this permits are quiet ones. TextXmpWrongMethodError takes the file name as {0} and the method name as {1}, both strings. Formatted in the right order with a.xmp and Tone Compressor it gives "The file a.xmp does not hold settings for Tone Compressor." Swap the two and it gives "The file Tone Compressor does not hold settings for a.xmp.", with no warning and no exception. TextBatchUsingXMPFile has the same shape and the same weakness.

The settings load error is harder still, because it has two levels. TextXmpLoadError has a single {0}, and that slot expects a detail text that has already been formatted. A caller who passes the file name straight in gets "The settings could not be loaded:" followed by a line that says only a.xmp. Nothing tells the user whether the file is missing, invalid or meant for another method.

The TIFF message is awkward in its own way. TextMsgErrTifComp1 names the file and TextMsgErrTifComp2 explains the compression problem without naming anything. Its comment describes it as the second line after the first, but the joining is left to whoever shows it. That is one more convention that has to be repeated correctly everywhere it is used.

Then there is the batch loading text. TextMsgBatchLoading always says images, so a count of 1 with a.tif yields "Processing set of 1 images starting with a.tif". Both the plural and the phrase about starting with a file are wrong for a lone image. A constant cannot choose its wording by count, so this needs a small piece of code wherever the text is finished.

I want to give each template a method in the same region that takes typed parameters and returns the finished text. The method names follow the Get prefix already used by GetMethodName. Where a method name is needed, the parameter is the enum and the lookup happens inside, so a caller passes a file name and an EToneMappingMethod and cannot exchange them without a compile error. The status texts use EToneMappingMethod and EBlendingType separately, which keeps a blending type from being taken for a tone mapping method that has the same code.

The alternative of turning the constants into methods outright is out of the question. BatchProcessor formats TextBatchUsingXMPFile and TextMsgBatchEnd itself, and Blender does the same with TextBlendingProcessingStatus, so those names have to keep compiling with the same values. Leaving the templates public also lets callers move over one at a time. The header comment has to change to describe both routes, since it now presents filling by the caller as the only one.

A single general helper taking a template and a params array would be shorter, but it would solve nothing: the order of the arguments would still be a matter of reading comments. One method per message is more text, yet the signature itself then says what the message needs. For the settings errors I do use one private helper, FormatXmpLoadError, which puts a finished detail under the common heading. The four public methods around it cover a missing file, an invalid file, a wrong method and an unknown failure, and only the wrong-method one asks for a method.

For the loading text I add a private singular template that takes the same two arguments in the same order, so the comment above about {0} and {1} holds for it too. GetBatchLoadingText picks it when the count is exactly 1. With 1 and a.tif the result becomes "Processing set of 1 image: a.tif". With 3 and a.tif it is "Processing set of 3 images starting with a.tif", just what the existing template gives. A count of 0 takes the plural, which is correct English, and I see no reason to reject it here.

The TIFF method formats the first text with the file name, adds a line break and appends the second. For scan.tif that gives "The TIFF file scan.tif could not be opened." and, on the next line, "Its compression is not supported: save it uncompressed or with LZW compression." I use the same \n that TextXmpLoadError already contains, so both two-line errors break in the same manner. The second constant has no placeholder and is appended as it stands, without going through String.Format.

File names containing braces deserve a thought, because they are legal on disk. A name such as a{1}.xmp is only ever an argument, and String.Format does not parse its arguments for placeholders. The nested case holds as well: the formatted detail goes into TextXmpLoadError as an argument, not as a format. That is a good reason to fill the detail first and the heading second, since concatenating them and formatting the result afterwards would trip over the braces if the name were already in it.

A null file name does not throw either; String.Format puts nothing in its place, which is what a caller formatting by hand gets today. I leave that alone, because an error text should not raise an error of its own. An undefined method value is passed on to GetMethodName, so it meets whatever that lookup does with it, and these methods add no rule of their own.

One thing still has to be checked before BatchProcessor moves over. It passes its method variable to GetMethodName, and that variable may be an integer code and not the enum. Settings files probably belong to tone mapping methods only, so EToneMappingMethod is the right parameter for the two settings messages, but an integer caller would need a cast. No caller has to change at the same time, as each one continues to use the constants until somebody converts it.

Tests should compare whole strings. The loading text needs counts of 1 and 3, and the wrong-method error needs a check that the file and the method land in their own slots beneath the heading. The TIFF error should be pinned as exactly two lines. A file name with braces should come through a settings error unharmed. For the remaining messages it is enough to compare each method with String.Format applied to its public template, which also shows that the constants and the methods agree.

@@ -4,8 +4,9 @@
  * section on every read, passing a built-in address with the key, and cast the result to string.
  * The method-name lookups map tone mapping methods through an array indexed by the enum's integer
  * value and blending types through a switch, and an integer code picks between the two by range.
- * Texts with placeholders are filled by callers, for example with String.Format, using the
- * arguments named in their comments.
+ * Each text with placeholders has a method in the same region that takes the arguments as typed
+ * parameters and returns the finished text. The texts themselves stay public, so callers may also
+ * fill them directly, for example with String.Format, using the arguments named in their comments.
  */
 using System;
 
@@ -148,6 +149,24 @@
 		public const string TextToneMappingProcessingStatus = "Tone mapping ({0})...";
 		/// <summary>{0}: method name.</summary>
 		public const string TextBlendingProcessingStatus = "Fusing exposures ({0})...";
+
+		/// <summary>
+		/// TextToneMappingProcessingStatus with the name of the method filled in.
+		/// </summary>
+		public static string GetToneMappingStatus(EToneMappingMethod method)
+		{
+			return String.Format(TextToneMappingProcessingStatus, GetMethodName(method));
+		}
+
+		/// <summary>
+		/// TextBlendingProcessingStatus with the name of the blending type filled in. It takes the
+		/// enum, so a type is never named as the tone mapping method that shares its code.
+		/// </summary>
+		public static string GetBlendingStatus(EBlendingType method)
+		{
+			return String.Format(TextBlendingProcessingStatus, GetMethodName(method));
+		}
+
 		/// <summary>
 		/// Same wording as TextMsgBatchHdri. The two are independent, so they can drift apart if
 		/// only one is edited.
@@ -162,11 +181,34 @@
 		public const string TextTxtLoad2 = "Loading images...";
 		/// <summary>{0}: file name.</summary>
 		public const string TextTxtLoad3 = "Converting raw file {0}...";
+
+		/// <summary>
+		/// TextTxtLoad3 with the name of the raw file filled in.
+		/// </summary>
+		public static string GetRawConversionStatus(string fileName)
+		{
+			return String.Format(TextTxtLoad3, fileName);
+		}
 		#endregion Progress
 
 		#region Batch
 		// The progress texts below get {0}: number of images in the set, {1}: its first file.
 		public const string TextMsgBatchLoading = "Processing set of {0} images starting with {1}";
+		/// <summary>
+		/// The wording for a set of one image. It takes the same arguments as TextMsgBatchLoading.
+		/// </summary>
+		private const string TextMsgBatchLoadingSingle = "Processing set of {0} image: {1}";
+
+		/// <summary>
+		/// The text shown when a set is started, in the singular for a set of one image.
+		/// </summary>
+		public static string GetBatchLoadingText(int imageCount, string firstFile)
+		{
+			// Only a count of exactly 1 is singular: "0 images" is correct English.
+			string text = imageCount == 1 ? TextMsgBatchLoadingSingle : TextMsgBatchLoading;
+			return String.Format(text, imageCount, firstFile);
+		}
+
 		/// <summary>
 		/// Has no placeholders. If it is formatted with the set's count and first file,
 		/// String.Format ignores the extra arguments and returns the text unchanged.
@@ -192,6 +234,31 @@
 		public const string TextBatchUsingXMPFile = "Using settings file {0} for {1}.";
 		/// <summary>{0}: method name.</summary>
 		public const string TextBatchNoXMPFileFound = "No settings file found for {0}: the current settings are used.";
+
+		/// <summary>
+		/// TextMsgBatchStripProcess with the strip number filled in.
+		/// </summary>
+		public static string GetBatchStripText(int strip)
+		{
+			return String.Format(TextMsgBatchStripProcess, strip);
+		}
+
+		/// <summary>
+		/// Tells which settings file is used for the method.
+		/// </summary>
+		public static string GetBatchUsingSettingsText(string fileName, EToneMappingMethod method)
+		{
+			return String.Format(TextBatchUsingXMPFile, fileName, GetMethodName(method));
+		}
+
+		/// <summary>
+		/// Tells that the method runs with the current settings for want of a settings file.
+		/// </summary>
+		public static string GetBatchNoSettingsText(EToneMappingMethod method)
+		{
+			return String.Format(TextBatchNoXMPFileFound, GetMethodName(method));
+		}
+
 		/// <summary>
 		/// A label with no placeholder. Any code shown with it must be joined on by the caller.
 		/// </summary>
@@ -214,6 +281,16 @@
 		public const string TextMsgBatchEndNoOutput = "Batch processing finished: no image was saved.";
 		/// <summary>{0}: output folder.</summary>
 		public const string TextMsgBatchEnd = "Batch processing finished. The results are in {0}";
+
+		/// <summary>
+		/// TextMsgBatchEnd with the output folder filled in. When no image was saved,
+		/// TextMsgBatchEndNoOutput is the text to show instead.
+		/// </summary>
+		public static string GetBatchEndText(string outputFolder)
+		{
+			return String.Format(TextMsgBatchEnd, outputFolder);
+		}
+
 		public const string TextMsgBatchEnderror = "Batch processing stopped on an error.";
 		public const string TextMsgOutOfMemoryBatch = "Not enough memory to process the set.";
 		/// <summary>
@@ -231,6 +308,15 @@
 		#region Errors
 		/// <summary>{0}: file name.</summary>
 		public const string TextMsgErrOpen = "The file {0} could not be opened.";
+
+		/// <summary>
+		/// TextMsgErrOpen with the file name filled in.
+		/// </summary>
+		public static string GetOpenError(string fileName)
+		{
+			return String.Format(TextMsgErrOpen, fileName);
+		}
+
 		/// <summary>{0}: file name.</summary>
 		public const string TextMsgErrTifComp1 = "The TIFF file {0} could not be opened.";
 		/// <summary>
@@ -238,6 +324,15 @@
 		/// the file.
 		/// </summary>
 		public const string TextMsgErrTifComp2 = "Its compression is not supported: save it uncompressed or with LZW compression.";
+
+		/// <summary>
+		/// Both lines of the TIFF compression error, with the file name filled in.
+		/// </summary>
+		public static string GetTiffCompressionError(string fileName)
+		{
+			return String.Format(TextMsgErrTifComp1, fileName) + "\n" + TextMsgErrTifComp2;
+		}
+
 		public const string MsgPsdNotRgb = "Only RGB PSD files are supported.";
 		public const string TextMsgErrRawConversion = "The raw file could not be converted.";
 		public const string TextMsgErrBadFileType = "This type of file is not supported.";
@@ -272,6 +367,37 @@
 		/// break.
 		/// </summary>
 		public const string TextXmpUnknownError = "The file {0} could not be read.";
+
+		// The methods below return the whole error: the heading and the detail under it.
+		public static string GetXmpNoFileError(string fileName)
+		{
+			return FormatXmpLoadError(String.Format(TextXmpNoFileError, fileName));
+		}
+
+		public static string GetXmpInvalidFileError(string fileName)
+		{
+			return FormatXmpLoadError(String.Format(TextXmpInvalidFileError, fileName));
+		}
+
+		/// <summary>
+		/// The method is the one whose settings were expected in the file.
+		/// </summary>
+		public static string GetXmpWrongMethodError(string fileName, EToneMappingMethod method)
+		{
+			return FormatXmpLoadError(String.Format(TextXmpWrongMethodError, fileName, GetMethodName(method)));
+		}
+
+		public static string GetXmpUnknownError(string fileName)
+		{
+			return FormatXmpLoadError(String.Format(TextXmpUnknownError, fileName));
+		}
+
+		private static string FormatXmpLoadError(string detail)
+		{
+			// The detail is already formatted and goes in as an argument, so braces in a file name
+			// are not taken for placeholders.
+			return String.Format(TextXmpLoadError, detail);
+		}
 		#endregion Errors
 	}
 }
